A resource carries only a single on/off lock. When two parts of the program use the same resource and both lock it, the first one to finish switches the lock off for both, and the manager may then free data that is still in use. Several users should be able to keep a resource locked independently, with it becoming releasable only once all of them have finished. Giving the same lock back twice must not cancel somebody else's. Interested code should also be told when a resource becomes locked or unlocked. Code that simply sets `IsLocked` today must keep working.

The lock on a resource is one private bool, `_isLocked`, and the `IsLocked` property does nothing but read and write it. The property answers one question for the manager: may this resource be released to free memory. I know that the manager tests `IsLocked == false` together with `IsDisposed == false` before it calls `Release`, so whatever this property returns decides whether the data survives.

The trouble is that a bool cannot remember who asked for the lock. Suppose a viewer and a printing routine both work with the same resource. The viewer sets `IsLocked` to true, then the printer sets it to true, which changes nothing. The viewer finishes and sets it to false. At that point `IsLocked` reads false although the printer is still working, and the next time the manager looks for memory the resource qualifies for release. Neither user did anything wrong; the property simply has no room for two of them.

What I want is for each user to own its lock. A method that takes a lock and returns an `IDisposable` fits this well: the caller can wrap its work in a using block and the lock is given back even when the work throws. Inside the resource I only need a count of the locks that are out. With the same two users, the count goes to 1 and then 2; when the viewer disposes its lock it drops to 1 and `IsLocked` still reads true; when the printer disposes its own it reaches 0 and `IsLocked` reads false.

One tempting alternative is to turn the existing setter into the counter, so that true adds one and false takes one away. That would quietly change what present callers get. Code that sets true twice and false once ends up unlocked today, and under a counting setter it would stay locked for good. So the setter keeps its own bool, and the getter returns true when either that bool is set or the count is above zero. As long as nobody takes one of the new locks, the property gives exactly the values it gives now.

Another option is a plain pair of lock and unlock methods. I prefer the object because an unlock method can be called once too often, and the surplus call would eat another user's lock, which is the very fault I am trying to remove. The returned object drops its reference to the resource on the first `Dispose`, so a second call finds null and returns. It also means the count cannot fall below zero, since each object can lower it only once.

The two kinds of lock have to combine sensibly. If `IsLocked` is set to true and a user also takes a lock, disposing that lock brings the count to 0 but the bool is still true, so the resource stays locked until someone sets the property to false. The other way round, setting the property to false while a lock is out leaves it reading true. That is a property that can read back differently from what was just written, which is a little unusual, so the comment on `IsLocked` has to say so. It can only happen once somebody uses the new locks.

With several users there is also a need to know when the last one has gone. A manager that skipped a locked resource has no signal today that it has become free. The class already has `UriSourceChanged`, raised only when the value really differs, and I follow the same pattern with `IsLockedChanged`. In the two-user example it fires twice, once when the viewer takes the first lock and once when the printer gives back the last one; the steps in between are silent. Setting true on a resource that is already locked is silent as well.

To keep that rule in one place, the setter, the taking of a lock and the giving back all go through one private method, `ChangeLock`. It notes the old answer of `IsLocked`, stores the bool and the count, and raises the event if the answer differs. The state is stored before the event goes out, so a handler that reads `IsLocked` sees the new value. I am not adding synchronisation: the present property has none, and the manager's test followed by its release would probably need a wider guard anyway if several threads are involved.

The lock is advice to the manager and not a barrier. `Release` is abstract and this class does not test the lock before it, so a direct call is not stopped here, and I say that in its comment. Taking a lock on a resource that has already been released does not load anything either; the caller still has to look at `IsDisposed` and call `Restore`. Loading as part of taking the lock would hide the bool that `Restore` returns, so I leave that to the caller.

Tests can use a small subclass with trivial `Release` and `Restore`. They should pin down that two locks need two disposals, that disposing one lock twice leaves the other in force, that the property and the locks combine as described, and that the event fires only on a real change. One more case should cover the property alone: true, true, false must still end with `IsLocked` reading false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A resource held by a <see cref="ResourceManager"/>: known by its source, it can be released
-    /// to free memory and restored later.
+    /// to free memory and restored later. Each user of the resource can take a lock of its own; the
+    /// manager may release the resource only when no lock is left.
     /// </summary>
     public abstract class Resource : IResource
     {
@@ -14,11 +15,17 @@
         private int _memSize;
         private bool _isDisposed;
         private bool _isLocked;
+        private int _lockCount;
 
         /// <summary>
         /// Raised when the source of the resource changes.
         /// </summary>
         public event EventHandler UriSourceChanged;
+
+        /// <summary>
+        /// Raised when the resource becomes locked or unlocked.
+        /// </summary>
+        public event EventHandler IsLockedChanged;
 
         /// <summary>
         /// Gets the manager that holds the resource.
@@ -67,16 +74,18 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the manager may not release the resource.
+        /// Gets or sets whether the manager may not release the resource. Setting false does not
+        /// cancel the locks taken with <see cref="AcquireLock"/>: while one is held, this stays true.
         /// </summary>
         public bool IsLocked
         {
-            get { return _isLocked; }
-            set { _isLocked = value; }
+            get { return _isLocked || _lockCount > 0; }
+            set { ChangeLock(value, _lockCount); }
         }
 
         /// <summary>
-        /// Frees the data of the resource.
+        /// Frees the data of the resource. Locks are advice to the manager: a direct call is not
+        /// checked against them here.
         /// </summary>
         public abstract void Release();
 
@@ -85,5 +94,48 @@
         /// </summary>
         /// <returns>true when the resource is available.</returns>
         public abstract bool Restore();
+
+        /// <summary>
+        /// Locks the resource for one user, independently of all other users. The data is not
+        /// loaded by this call.
+        /// </summary>
+        /// <returns>The lock, given back when it is disposed.</returns>
+        public IDisposable AcquireLock()
+        {
+            ChangeLock(_isLocked, _lockCount + 1);
+            return new ResourceLock(this);
+        }
+
+        private void ChangeLock(bool isLocked, int lockCount)
+        {
+            bool wasLocked = IsLocked;
+            _isLocked = isLocked;
+            _lockCount = lockCount;
+            if (IsLocked != wasLocked && IsLockedChanged != null)
+                IsLockedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The lock of one user. Only the first call to Dispose gives it back.
+        /// </summary>
+        private sealed class ResourceLock : IDisposable
+        {
+            private Resource _resource;
+
+            public ResourceLock(Resource resource)
+            {
+                _resource = resource;
+            }
+
+            public void Dispose()
+            {
+                if (_resource == null)
+                    return;
+
+                Resource resource = _resource;
+                _resource = null;
+                resource.ChangeLock(resource._isLocked, resource._lockCount - 1);
+            }
+        }
     }
 }
